The partition dropdown on the Setup ribbon only re-checks which verbs can run when the button gets a left mouse-up. Opening the dropdown by keyboard, key tip or touch skips that check, so the menu can show verbs enabled or disabled from an old context. Only top-level menu items are checked, so verbs nested under a submenu are never updated. The "Object" variant repeats the same build-and-refresh logic by copy. The dropdown should show current verb states however it is opened, nested verbs included, and both variants should share one routine.

Today the partition button is built in CreateRibbonElements. It subscribes ButtonPreviewMouseLeftButtonUp to PreviewMouseLeftButtonUp, then calls that handler once with a null event argument so the dropdown is built before the button is shown. The handler has two branches. When button.Items is empty it calls GuiStaticLibrary.BuildRibbonDropDown with the "GalaxyPartitionAddin" group. Otherwise it walks button.Items and sets IsEnabled on each RibbonMenuItem whose Tag is an AddInVerb, from addInVerb.CanExecute(_appServices). The comment on that line says it plainly: CanExecute is evaluated on every mouse-up.

That is the root of the problem. The refresh is tied to one input gesture, not to the dropdown opening. A ribbon menu button can also be opened with the keyboard, through a key tip, or by touch, and none of those raise a left mouse-up on the button. In those cases the menu shows whatever IsEnabled values the last mouse click or the build left behind. Take a verb whose CanExecute was false when the user last clicked the button and is true now because the selection changed. Under the present lines, opening the menu from the keyboard shows that verb disabled, and it stays disabled until someone clicks with the mouse. The reverse case is worse: a verb that can no longer run still looks enabled.

Even with the mouse, the timing is odd. A menu button probably opens its popup on mouse-down, so the mouse-up refresh probably runs after the menu is already visible. It also runs on the click that closes the menu, which calls CanExecute for every verb for no benefit. The event that matches what we actually need is RibbonMenuButton.DropDownOpened. It fires once each time the popup opens, whatever opened it. So I subscribe ButtonDropDownOpened to DropDownOpened and stop subscribing the mouse-up handler. Keeping both subscriptions would evaluate every CanExecute twice on a normal click. The assignment is idempotent, but CanExecute may not be cheap.

The second gap is nesting. The refresh loop looks only at button.Items. If BuildRibbonDropDown puts verbs under a submenu item, those nested RibbonMenuItems are never re-evaluated. I expect the current build is probably flat, but nothing in this class guarantees it. So the refresh becomes a recursive walk over an ItemCollection. It sets IsEnabled for items tagged with an AddInVerb and then descends into ribbonMenuItem.Items whenever that collection is non-empty. Untagged items still keep their current IsEnabled, as the old comment promised, but their children are now visited too. A submenu header without a verb, for example, still gets its verbs refreshed. For a flat menu the walk does exactly what the old loop did. ItemCollection lives in System.Windows.Controls, which is already imported, so no new using is needed.

The third issue is the duplicated logic. ButtonZonePreviewMouseLeftButtonUp repeats the build-or-refresh body word for word, except for the group name "Object" and the missing try/catch. Any fix to one copy, the nesting included, would have to be made twice. I pull the shared body into BuildOrRefreshDropDown(button, verbGroup). It returns early on a null button, builds when Items.Count is 0, and otherwise calls the recursive refresh. It does not catch exceptions. On top of it I add PrepareDropDown(button, verbGroup), which wraps the same call in the existing try/catch that traces ex.Message. The group names become two private constants, PartitionVerbGroup and ObjectVerbGroup. Their values stay the literal strings "GalaxyPartitionAddin" and "Object" that are passed today, so BuildRibbonDropDown receives exactly the same arguments.

Two routines instead of one guarded one is deliberate. The doc comment on ButtonZonePreviewMouseLeftButtonUp states that it has no exception guard and that a failure reaches the caller. I don't want to change that quietly. So the zone handler calls BuildOrRefreshDropDown directly and keeps its unguarded behaviour, and its doc comment stays true. The partition paths (the priming call, the new DropDownOpened handler and the old mouse-up handler) go through PrepareDropDown and keep swallowing and tracing failures as before.

The priming call in CreateRibbonElements becomes PrepareDropDown(_galaxyPartitionAddinDropDownMenuButton, PartitionVerbGroup) and no longer passes a null MouseButtonEventArgs. The old comment explained that the null argument was never read. That explanation no longer applies, so I rewrite the comment to say only that Items is empty at that point and the build branch is taken. The priming failure is still caught inside the guarded routine, so CreateRibbonElements still goes on to set the second automation id, add the button to the group and assign RibbonElement. The ordering note on Initialize stays accurate, because _appServices is still set before the priming call hands it to BuildRibbonDropDown.

ButtonPreviewMouseLeftButtonUp is private and, after this, no longer subscribed. I keep it as a thin wrapper that forwards to PrepareDropDown with the partition group, and I give it a short comment saying the button now refreshes through DropDownOpened. Removing it is a separate decision and not what this task is about. The handler signature stays unchanged, so anything that wires it by delegate still compiles.

Shutdown is empty today. The new subscription is the only event this class attaches, so Shutdown now detaches ButtonDropDownOpened from the button when the button exists. A ribbon element that outlives the addin then no longer calls back into it. The null check matters because Shutdown can run after CreateRibbonElements failed before the button was assigned.

There is an edge case with the build branch. If priming failed, for example because BuildRibbonDropDown threw, Items stays empty and the button shows an empty menu. Under the present lines the next mouse-up retries the build, but a keyboard opening never does. With DropDownOpened, any opening retries the build, and the items are added while the popup is open. That seems strictly better than the current behaviour.

A second edge case is what happens right after the build. As today, the build branch does not also run the refresh. The states immediately after building are whatever BuildRibbonDropDown sets. The next opening refreshes them. I keep that to avoid changing what the first opening shows.

A test should pin down several things. Opening the dropdown by setting IsDropDownOpen to true, with no mouse input, re-evaluates CanExecute and updates IsEnabled. A RibbonMenuItem nested inside another RibbonMenuItem has its IsEnabled updated. An item whose Tag is not an AddInVerb keeps its IsEnabled, while its children are still refreshed. The priming call builds the partition menu from "GalaxyPartitionAddin" and the zone handler builds from "Object". An exception thrown inside the zone path still propagates, while the same exception in the partition path is only traced. After Shutdown, opening the dropdown no longer calls CanExecute.

Here is a concrete case. Suppose the menu has two top-level verbs, A and B, and a submenu item S without a verb whose child C has a verb. CanExecute now gives A true, B false and C true, and the menu is opened from the keyboard. Under the present lines nothing runs, so A, B and C show whatever they showed last. Under the new lines DropDownOpened sets A enabled and B disabled, leaves S alone and sets C enabled. With a mouse click, the present lines would refresh A and B on release but never C. They would also refresh A and B again on the click that closes the menu.

@@ -19,6 +19,10 @@
         // Fields
         private RibbonMenuButton _galaxyPartitionAddinDropDownMenuButton;
 
+        // Verb groups the dropdowns are built from
+        private const string PartitionVerbGroup = "GalaxyPartitionAddin";
+        private const string ObjectVerbGroup = "Object";
+
         #region Implementation of IRibbonAddin
 
         public DependencyObject RibbonElement
@@ -72,12 +76,12 @@
                 // effect.
                 AutomationProperties.SetAutomationId(_galaxyPartitionAddinDropDownMenuButton, _galaxyPartitionAddinDropDownMenuButton.Label);
 
-                // Add the preview mouse button handler to our main ribbon button
-                _galaxyPartitionAddinDropDownMenuButton.PreviewMouseLeftButtonUp += ButtonPreviewMouseLeftButtonUp;
-                // Called once with a null event argument so the drop-down is built before the
-                // button is shown. Because Items is empty at this point, this call always takes
-                // the build branch and never reads the event argument.
-                ButtonPreviewMouseLeftButtonUp(_galaxyPartitionAddinDropDownMenuButton, null);
+                // Refresh the dropdown whenever it opens, whether by mouse, keyboard, key tip or
+                // touch, so every way of opening it shows the verbs' current enabled state.
+                _galaxyPartitionAddinDropDownMenuButton.DropDownOpened += ButtonDropDownOpened;
+                // Build the drop-down once before the button is shown. Because Items is empty at
+                // this point, this call always takes the build branch.
+                PrepareDropDown(_galaxyPartitionAddinDropDownMenuButton, PartitionVerbGroup);
 
                 // This replaces the automation id set from Label above, so the button's final
                 // automation id is this fixed string.
@@ -97,39 +101,32 @@
             }
         }
 
+        /// <summary>
+        /// Mouse-up entry point for the partition dropdown. The button itself now refreshes
+        /// through DropDownOpened, which also covers keyboard, key tip and touch.
+        /// </summary>
         private void ButtonPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            PrepareDropDown(sender as RibbonMenuButton, PartitionVerbGroup);
+        }
+
+        /// <summary>
+        /// Runs each time the partition dropdown opens, however it was opened.
+        /// </summary>
+        private void ButtonDropDownOpened(object sender, EventArgs e)
+        {
+            PrepareDropDown(sender as RibbonMenuButton, PartitionVerbGroup);
+        }
+
+        /// <summary>
+        /// Builds or refreshes the dropdown of the given button from the given verb group.
+        /// Failures are traced and never reach the caller.
+        /// </summary>
+        private void PrepareDropDown(RibbonMenuButton button, string verbGroup)
+        {
             try
             {
-                var button = sender as RibbonMenuButton;
-                if (button != null)
-                {
-                    // The first click, or the priming call, fills the menu. Later clicks only
-                    // refresh each item's enabled state, so verbs are never registered twice.
-                    if (button.Items.Count == 0)
-                    {
-                        // The button has no dropdown items attached to it, so build the dropdown, based on all of our registered addin verbs
-                        GuiStaticLibrary.BuildRibbonDropDown(_appServices, "GalaxyPartitionAddin", typeof(GalaxyPartitionLite).FullName, button);
-                    }
-                    else
-                    {
-                        // Determine whether each addin verb from our button's drowndown list can be executed in its current context
-                        foreach (var item in button.Items)
-                        {
-                            var ribbonMenuItem = item as RibbonMenuItem;
-                            if (ribbonMenuItem != null)
-                            {
-                                // Items whose Tag is not an AddInVerb keep their current IsEnabled
-                                // value.
-                                var addInVerb = ribbonMenuItem.Tag as AddInVerb;
-                                // CanExecute is evaluated on every mouse-up, so the enabled state
-                                // follows the current context rather than the context at build
-                                // time.
-                                if (addInVerb != null) ribbonMenuItem.IsEnabled = addInVerb.CanExecute(_appServices);
-                            }
-                        }
-                    }
-                }
+                BuildOrRefreshDropDown(button, verbGroup);
             }
             catch (Exception ex)
             {
@@ -143,27 +140,48 @@
         /// </summary>
         private void ButtonZonePreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var button = sender as RibbonMenuButton;
-            if (button != null)
-            {
-                if (button.Items.Count == 0)
-                {
-                    // The button has no dropdown items attached to it, so build the dropdown, based on all of our registered addin verbs
-                    GuiStaticLibrary.BuildRibbonDropDown(_appServices, "Object", typeof(GalaxyPartitionLite).FullName, button);
-                }
-                else
-                {
-                    // Determine whether each addin verb from our button's drowndown list can be executed in its current context
-                    foreach (var item in button.Items)
-                    {
-                        var ribbonMenuItem = item as RibbonMenuItem;
-                        if (ribbonMenuItem != null)
-                        {
-                            var addInVerb = ribbonMenuItem.Tag as AddInVerb;
-                            if (addInVerb != null) ribbonMenuItem.IsEnabled = addInVerb.CanExecute(_appServices);
-                        }
-                    }
-                }
+            BuildOrRefreshDropDown(sender as RibbonMenuButton, ObjectVerbGroup);
+        }
+
+        /// <summary>
+        /// The first call, or the priming call, fills an empty menu from the verbs registered
+        /// under verbGroup. Later calls only refresh each item's enabled state, so verbs are
+        /// never registered twice. Exceptions are not caught here.
+        /// </summary>
+        private void BuildOrRefreshDropDown(RibbonMenuButton button, string verbGroup)
+        {
+            if (button == null) return;
+
+            if (button.Items.Count == 0)
+            {
+                // The button has no dropdown items attached to it, so build the dropdown, based on all of our registered addin verbs
+                GuiStaticLibrary.BuildRibbonDropDown(_appServices, verbGroup, typeof(GalaxyPartitionLite).FullName, button);
+            }
+            else
+            {
+                // Determine whether each addin verb from our button's drowndown list can be executed in its current context
+                RefreshVerbStates(button.Items);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsEnabled of every RibbonMenuItem in items, and of the items nested below them,
+        /// from its AddInVerb. Items whose Tag is not an AddInVerb keep their current IsEnabled
+        /// value, but their children are still visited.
+        /// </summary>
+        private void RefreshVerbStates(ItemCollection items)
+        {
+            foreach (var item in items)
+            {
+                var ribbonMenuItem = item as RibbonMenuItem;
+                if (ribbonMenuItem == null) continue;
+
+                var addInVerb = ribbonMenuItem.Tag as AddInVerb;
+                // CanExecute is evaluated each time the dropdown is refreshed, so the enabled
+                // state follows the current context rather than the context at build time.
+                if (addInVerb != null) ribbonMenuItem.IsEnabled = addInVerb.CanExecute(_appServices);
+
+                if (ribbonMenuItem.Items.Count > 0) RefreshVerbStates(ribbonMenuItem.Items);
             }
         }
 
@@ -195,6 +213,11 @@
 
         public void Shutdown()
         {
+            // Detach the dropdown handler so the button no longer calls back into this addin
+            if (_galaxyPartitionAddinDropDownMenuButton != null)
+            {
+                _galaxyPartitionAddinDropDownMenuButton.DropDownOpened -= ButtonDropDownOpened;
+            }
         }
 
         public void Startup()
